The direction command's string handler can only set an absolute direction, so a single flip button has to know the current value first. Let it also accept "Reverse", swapping Defined and Opposite and leaving Both alone. Every string accepted today must behave as before.

OnSetDirectionCommand hands whatever string it receives to Enum.Parse and assigns the result to Direction. That suits a row of buttons, each naming its own value, but not a single flip button, whose parameter is fixed while the wanted result depends on the current direction. Today "Reverse" is an unknown name, so the parse throws ArgumentException and Direction keeps its value.

I handle the word in this handler, ahead of the parse, because it is the place that turns a string into a direction and it can read Direction itself. A separate command would need its own property and wiring, probably outside this handler, for something that is still just setting the direction. Adding a member to TranslateDirection would be worse: reversing is an action and not a state, and the enum probably reaches other code. The assignment still goes through the Direction property, so whatever its setter announces for a parsed value should also happen for a flip.

With Direction at Defined, "Reverse" throws under the present lines; under the new ones it gives Opposite, and a second "Reverse" gives Defined again. "Both" gives Both before and after. When Direction is already Both there is no counterpart to swap to, so I leave it untouched and skip the assignment, rather than silently dropping to one side. The match is exact, in keeping with the case-sensitive parse: "reverse" still throws. Null does not equal the word, so it reaches Enum.Parse and throws as it does now, and numeric strings keep their mapping.

The signature stays the same. The other XformRotateManagerViewModel, built on a native model, declares its own private handler and does not gain the word from this. The comments that describe the handlers as pure name parsers need the exception mentioned. A test should pin both swaps, Both staying put, "reverse" and null still throwing, and "2" still giving Both.

@@ -6,8 +6,8 @@
  * property, then, if the reference differs, the field is swapped, PropertyChanged is raised and
  * the replaced object is disposed. Assigning null through such a callback therefore clears the
  * field and disposes what it held. Four private string handlers parse a member name into an enum
- * value and assign the matching enum property. Dispose flags this instance and always passes on to
- * the base's Dispose.
+ * value and assign the matching enum property; the direction handler also takes "Reverse". Dispose
+ * flags this instance and always passes on to the base's Dispose.
  */
 namespace DrabeVex.Interop
 {
@@ -331,13 +331,24 @@
         /// <summary>
         /// Parses a TranslateDirection name, e.g. "Both" gives TranslateDirection.Both and
         /// "Opposite" gives Opposite; null or an unknown name throws and Direction keeps its old
-        /// value.
+        /// value. "Reverse" is not a member name: it swaps Defined and Opposite and leaves Both.
         /// </summary>
         private void OnSetDirectionCommand(string value)
         {
-            // Numeric strings map by declaration order here: "0" is Defined, "1" is Opposite and
-            // "2" is Both.
-            Direction = (TranslateDirection)Enum.Parse(TranslateDirection.Defined.GetType(), value);
+            if (value == "Reverse")
+            {
+                // Both has no counterpart to swap to, so it is kept and nothing is assigned.
+                if (Direction != TranslateDirection.Both)
+                {
+                    Direction = Direction == TranslateDirection.Defined ? TranslateDirection.Opposite : TranslateDirection.Defined;
+                }
+            }
+            else
+            {
+                // Numeric strings map by declaration order here: "0" is Defined, "1" is Opposite
+                // and "2" is Both.
+                Direction = (TranslateDirection)Enum.Parse(TranslateDirection.Defined.GetType(), value);
+            }
             GC.KeepAlive(this);
         }
 
